Every scroll view's cell pool is keyed by the prefab's name and always grows by doubling. Two scroll views whose different prefabs happen to share a name therefore end up on the same pool. Two views that share one prefab also share a pool, so when one of them is destroyed it tears the pool down under the other. Users need to be able to give a view's cells their own pool name and to choose how that pool grows. Existing scenes must keep today's behaviour. A source whose pool has been destroyed should build the pool again the next time it is asked for a cell.

LoopScrollPrefabSource is the piece that hands cells to the scroll rect and takes them back. It does this through SG.ResourceManager. Three of its pool calls take a key: InitPool and GetObjectFromPool in GetObject, and DestroyPool in Destroy. Every one of them uses prefab.name as the key, and the doc comment on the prefab field says so. The only other settings are poolSize and a private inited flag that makes InitPool run once per source. The inflation type is fixed to SG.PoolInflationType.DOUBLE inside GetObject.

Keying by name is the weak spot. The pool manager only sees a string. Take two scroll views whose prefabs are different assets but are both called "Cell". They end up asking for the same pool. The second InitPool call either does nothing or replaces the first pool; which one depends on the manager, probably the former. Either way, one view can get cells instantiated from the other view's prefab, and it then sends them ScrollCellIndex messages they may not understand.

Sharing causes a second problem even when it is intended. Say two views use the same prefab and one of them is torn down. Its Destroy call runs DestroyPool(prefab.name), which destroys the pool the other view is still drawing from. Today the only workaround is to rename prefab assets, and that leaks a pooling concern into asset naming.

The fix is to let the source carry an optional pool name. When the name is set, it becomes the key for InitPool, GetObjectFromPool and DestroyPool. When it is left empty, the key stays prefab.name, exactly as now. I put the choice behind one read-only PoolName property so all three call sites resolve the key the same way and cannot drift apart. I test the field with string.IsNullOrEmpty. Unity serializes an unset string field as empty, and a source built in code leaves it null, so both cases must fall back to the prefab's name.

In the same place I expose the inflation type as a serialized field initialised to SG.PoolInflationType.DOUBLE. The type comes from the same library the file already calls, and DOUBLE is the value passed today. A scene saved before these fields existed should probably deserialize them with their initialisers, giving an empty pool name and DOUBLE. That means old scenes resolve the key to prefab.name and grow the pool by doubling, which is today's behaviour. I rely on the field initialiser for the default, not on whatever the enum's zero value happens to be.

Once the key can vary, a plain bool is no longer enough to remember whether the pool exists. Suppose someone sets poolName after the first cell has been fetched. The bool would say "inited", and GetObject would ask for cells from a pool nobody created. So I replace the private flag with initedPoolName, the key that InitPool was last run for. GetObject resolves the current key and calls InitPool whenever that key differs from the stored one, then records it. With an unchanged key this still runs InitPool exactly once, as the flag did. The flag was private, so nothing outside the class can rely on it.

I considered destroying the old pool automatically when the key changes, and decided against it. Cells taken from the old pool may still be on screen. ReturnObject hands them back with ReturnObjectToPool(go.gameObject), which does not take a key, so the manager probably tracks each object's pool itself. Destroying the old pool while its objects are out could break those returns. Leaving the old pool alone is the more conservative choice, and the caller that changed the key is in a position to clean up.

Destroy then has to decide which pool to tear down. The right one is the pool this source created, initedPoolName. If the source never created one, it falls back to the currently resolved key. That fallback matches today's behaviour, where Destroy calls DestroyPool(prefab.name) whether or not GetObject ever ran. After destroying, I clear initedPoolName so the next GetObject creates the pool again. Today the flag stays true after Destroy, so a later GetObject would go straight to GetObjectFromPool on a pool that no longer exists. Resetting the key is part of this task because the source now tracks which pool it owns. The guard that skips DestroyPool when there is no ResourceManager instance stays, and the key is cleared in that case too.

A worked example of the shared-prefab case: view A and view B both use the prefab "ItemCell", and view A is closed first. Today A's Destroy calls DestroyPool("ItemCell"), and B's next scroll asks GetObjectFromPool("ItemCell", true) from a destroyed pool. With B's poolName set to "BagItems", B keys everything by "BagItems". A destroys only "ItemCell", and B keeps working.

A worked example of a reused source: a source with an empty poolName and prefab "Cell" has fetched cells, so initedPoolName is "Cell". Its Destroy calls DestroyPool("Cell") and sets initedPoolName to null. Today the next GetObject would skip InitPool because inited is still true. Under the new code "Cell" differs from null, so InitPool("Cell", prefab, poolSize, DOUBLE) runs first and the fetch succeeds.

On null prefabs: when poolName is empty, resolving PoolName reads prefab.name, so a null prefab still throws where it threw before. The scroll rect probably never gets there, because it checks prefabSource.prefab == null before calling GetObject. With poolName set, Destroy no longer needs the prefab at all, so tearing down a source whose prefab was cleared stops throwing. That is a harmless difference.

The public surface only grows. The scroll rect creates the source with new LoopScrollPrefabSource() and calls GetObject, ReturnObject and Destroy and reads prefab. All of these keep their names and signatures. ReturnObject is untouched, because returning never used the key. GetObject and ReturnObject stay virtual, and subclasses that override them keep working. The file's header comment calls it a named pool and the prefab field's doc says the pool is keyed by prefab.name, so I update both to mention the optional name and the configurable inflation type.

A test should pin down four things. First, with an empty or null poolName, the first GetObject calls InitPool with prefab.name, poolSize and DOUBLE, and a second GetObject does not call InitPool again. Second, with poolName set, all three pool calls use that name instead of the prefab's. Third, changing poolName between fetches triggers exactly one InitPool for the new key and no DestroyPool for the old one. Fourth, Destroy followed by GetObject calls InitPool again, and Destroy before any fetch still calls DestroyPool with the resolved key.

I leave the scroll rect's item arithmetic and the data sources alone. They never touch pool keys, and this change concerns only where prefab cells come from and how long their pool lives.

@@ -4,7 +4,9 @@
  * outside the view, every cell is returned and the index window and content position jump by whole
  * lines at once. Cells are then trimmed past each edge beyond a threshold and added where the view
  * reaches past the content. Cells get data either by SendMessage with their index or from an array
- * via IScrollCellContent, and prefab cells come from a named pool created on first use.
+ * via IScrollCellContent, and prefab cells come from a pool created on first use, keyed by the
+ * prefab's name unless the prefab source sets its own pool name, and grown by a configurable
+ * inflation type.
  */
 using UnityEngine;
 using System;
@@ -300,25 +302,50 @@
     public class LoopScrollPrefabSource
     {
         /// <summary>
-        /// prefab.name is the key for every pool call below.
+        /// The prefab every cell is created from. Unless poolName is set, prefab.name is the key
+        /// for every pool call below.
         /// </summary>
         public GameObject prefab;
-        private bool inited = false;
+
+        /// <summary>
+        /// Optional key of the pool the cells live in. Leave it empty to key the pool by
+        /// prefab.name; set it when different prefabs share a name, or when views that use the
+        /// same prefab should not share (and destroy) one pool.
+        /// </summary>
+        public string poolName;
+
+        /// <summary>
+        /// How the pool grows when it runs out of objects; defaults to DOUBLE.
+        /// </summary>
+        public SG.PoolInflationType inflationType = SG.PoolInflationType.DOUBLE;
+
+        // Key InitPool was last run for, or null while this source owns no pool.
+        private string initedPoolName = null;
         public int poolSize = 5;
+
+        /// <summary>
+        /// The key this source uses for its pool: poolName when set, else prefab.name.
+        /// </summary>
+        public string PoolName
+        {
+            get { return string.IsNullOrEmpty(poolName) ? prefab.name : poolName; }
+        }
         
         /// <summary>
         /// create or get item object
         /// </summary>
         public virtual GameObject GetObject()
         {
-            // The pool is created on this source's first request, sized by poolSize; later calls
-            // skip InitPool.
-            if (!inited)
-            {
-                SG.ResourceManager.Instance.InitPool(prefab.name, prefab, poolSize, SG.PoolInflationType.DOUBLE);
-                inited = true;
-            }
-            GameObject go = SG.ResourceManager.Instance.GetObjectFromPool(prefab.name, true);
+            // The pool is created on the first request for its key, sized by poolSize and grown by
+            // inflationType; later calls with the same key skip InitPool. A changed key gets its
+            // own pool, and the old one is left alone since its cells may still be in use.
+            string key = PoolName;
+            if (initedPoolName != key)
+            {
+                SG.ResourceManager.Instance.InitPool(key, prefab, poolSize, inflationType);
+                initedPoolName = key;
+            }
+            GameObject go = SG.ResourceManager.Instance.GetObjectFromPool(key, true);
             return go;
         }
 
@@ -338,9 +365,12 @@
         /// </summary>
         public void Destroy()
         {
-            // Skips DestroyPool when no ResourceManager instance exists.
+            // Destroys the pool this source created, or the one its key names if none was created
+            // yet, and skips DestroyPool when no ResourceManager instance exists. The next
+            // GetObject creates the pool again.
             if (SG.ResourceManager.Instance != null)
-                SG.ResourceManager.Instance.DestroyPool(prefab.name);
+                SG.ResourceManager.Instance.DestroyPool(initedPoolName ?? PoolName);
+            initedPoolName = null;
         }
     }
 
